The option search finds only values that contain the typed text exactly as written, so "tire truck" misses "Truck tire", and the best fits can sit far below accidental ones. The results also ignore a newly loaded list until the next keystroke, and typing before a list has arrived fails.

Match every typed word in any order, regardless of case. List values that begin with the text first, then those where each word begins a word, then the rest, keeping list order within each group. Blank text gives the whole list, and options without a value never match typed words. Results must follow both text and list, whichever comes last.

The whole search today is one expression in the `Searchstring` setter. It lowers the option's `Value`, lowers the typed text, and keeps the option if the first contains the second. The result goes into `FilteredCollectionList` in whatever order the options have in `CollectionList`. That suits a single code fragment, but it is a weak way to pick something from a long list.

The first weakness is that the typed text is treated as one unbroken piece. A user who remembers two words of a description has to type them in the stored order with the stored spacing. Even a trailing space counts, so "tire " only finds values with a space after that word.

The second weakness is order. Take the options "Retired stock", "Truck tire" and "Tire rack", in that order, and type "tire". All three contain those letters, so today's result is the same three in the same order, with the accidental hit inside "Retired" on top. Typing "tire truck" gives nothing at all, although "Truck tire" is plainly what is meant.

The third weakness is timing. The filtered list is computed only when the text is set. The `CollectionList` setter stores the new list and announces only itself, so options loaded after typing leave the old results in place. In the other direction, setting the text while `CollectionList` is still null makes the `Where` call throw. The comment in the setter says as much: the list, every `Value` and the text must all be non-null.

I want one place that derives the filtered list from the current list and the current text, called by both setters. `RefreshFilteredList` does that. With it, the order of arrival stops mattering: text typed early gives an empty result, and the options are filtered by that same text as soon as they are set. Having the loading paths reapply the search themselves would be the alternative, but `CollectionList` has a public setter, so the setter is the only spot that covers every route.

For matching, I split the lowered text on white space and require every word to occur somewhere in the value. This only widens the results for text that matches today: a value that contains the full text also contains each of its words. A lone space changes more visibly, because it now counts as no text and returns everything, where today it keeps only values that contain a space. That is the sensible reading of blank input.

For order, I use three groups and no numeric score. A value that begins with the typed phrase comes first, then a value where each typed word begins a word, then any other match. A weighted score would need tuning that nothing here can justify, while three groups can be explained to a user in one sentence. `OrderBy` is a stable sort, so options within a group keep the order in which the caller supplied them. Sorting alphabetically inside a group would discard an order that the caller probably chose on purpose.

With the new rules, "tire" on the same three options gives "Tire rack", "Truck tire", "Retired stock". The first begins with the phrase, the second has it at the start of a word, and the third has it only in the middle of one. "tire truck" gives just "Truck tire": both words are present and both begin a word, but the value does not begin with the phrase, so it falls in the second group.

What counts as the start of a word needs care, because values may be codes as well as prose. I treat a position as a word start when it is the first character or when the character before it is neither a letter nor a digit. So "001" begins a word in "TRK-001", after the hyphen. The check also has to look past the first occurrence: in "Retired tire" the first hit is inside "Retired", but the second one qualifies. `StartsWord` therefore keeps searching until it finds a good position or runs out.

Case handling stays with `ToLower` on both sides, so which letters count as equal does not move. The position checks run on the lowered strings with ordinal comparison. The plain `Contains` used today is ordinal as well, whereas `StartsWith` and `IndexOf` without a comparison argument follow the culture, and mixing the two could call something a match and then fail to place it properly.

Options with a null `Value` need a decision, because filtering now also runs when a list is set. Today such an option throws as soon as someone types. If that stayed, replacing the list while text is present could throw from the `CollectionList` setter, which is a new place for a failure. Treating a missing value as empty text means it matches no typed word, and it still appears when there is no text, since that branch copies the list without looking at values.

Notification order matters to bound views. Today the filtered list is already computed when `Searchstring` is announced, and its own announcement follows. I keep that sequence and use the same one for `CollectionList`: compute first, then announce the list, then the results. The setter of `FilteredCollectionList` remains a silent auto-property, so the announcement by hand is still needed. The visible consequence is that the filtered list is now filled as soon as a list is set, where it used to stay null until the first text. Without text it is a copy, so changing the results does not disturb the source list.

Existing callers keep their footing. Pages open this picker by navigating with a `List<SearchViewHelper>`, and the Android view reads `CollectionList` and hands one chosen option to `DoSelectValue`; none of those types or signatures move. There is already an expectation that "trk" yields "TRK-001" and then "TRK-002". Both begin with the phrase, so they share the first group and stay in list order. Whether the Android view also does its own matching for non-empty text still has to be checked; if it does, it will not pick up the new rules by itself.

Tests should pin the three-group order with the options above, the any-order match for "tire truck", and list order inside a group. They should also set the text first and the list second and expect filtered results, replace the list while text is present, check that blank text returns everything, and include an option with a null value. A case such as "Retired tire" is worth having too, because a check of only the first occurrence would put it in the wrong group.

@@ -5,6 +5,10 @@
  * list passed in is ignored, and a list read from the session is removed after it is read.
  * Selecting publishes a SearchOptionSelectedMessage with one value or several, removes a fixed
  * session entry, and closes the view model.
+ *
+ * The search looks for every typed word, in any order and regardless of case, and lists the best
+ * fits first. The filtered list is computed anew whenever the text or the list is set, so it does
+ * not matter which of the two arrives first.
  */
 using Belvabex.Common.App.Core.Messages;
 using Belvabex.Common.App.Core.ViewModels;
@@ -24,13 +28,29 @@
     public class SearchViewModel : BaseViewModel, IMvxViewModel<List<SearchViewHelper>>
     {
 
+        /// <summary>
+        /// How well an option fits the search text. The order of the members is the order in which
+        /// the matches are listed.
+        /// </summary>
+        private enum MatchRank
+        {
+            // The value begins with the whole search text.
+            ValueStart,
+            // Every typed word stands at the beginning of a word of the value.
+            WordStart,
+            // Every typed word occurs, but at least one only in the middle of a word.
+            Inside,
+            NoMatch
+        }
+
         private readonly IMvxMessenger Messenger;
         private readonly ISessionService _sessionService;
         private readonly IMvxNavigationService mvxNavigationService;
 
         /// <summary>
         /// Raised by Init after it loads a list, with a null sender; the args are null on the
-        /// empty-key path and EventArgs.Empty on the Android path.
+        /// empty-key path and EventArgs.Empty on the Android path. CollectionList and
+        /// FilteredCollectionList are both up to date when it is raised.
         /// </summary>
         public event EventHandler onListLoaded;
 
@@ -42,6 +62,11 @@
             this.mvxNavigationService = mvxNavigationService;
         }
 
+        /// <summary>
+        /// The options of CollectionList that fit Searchstring, best fit first. With a blank text
+        /// it is a copy of the whole list in its own order; with a text but no list it is empty.
+        /// It is null until the text or the list is set for the first time.
+        /// </summary>
         public List<SearchViewHelper> FilteredCollectionList { get; set; }
 
         private List<SearchViewHelper> _collectionList;
@@ -54,7 +79,10 @@
             set
             {
                 _collectionList = value;
+                // A text that is already typed applies to the new list as well.
+                RefreshFilteredList();
                 RaisePropertyChanged(() => CollectionList);
+                RaisePropertyChanged(() => FilteredCollectionList);
             }
         }
 
@@ -63,8 +91,8 @@
         {
             await base.Initialize();
 
-            // On Android an empty list leaves CollectionList as it was; on other platforms it is
-            // taken even when empty.
+            // On Android an empty list leaves CollectionList, and with it the filtered results, as
+            // it was; on other platforms it is taken even when empty.
             if (searchViewHelpersArgs != null)
             {
                 if (ApplicationHelper.SelectedPlatform != ApplicationHelper.ApplicationPlatform.Android)
@@ -99,6 +127,7 @@
         /// <summary>
         /// An empty key loads the empty SourceList on every platform. A non-empty key is handled
         /// only on Android; on other platforms nothing is loaded and no event is raised.
+        /// A text typed while the list is still being read is applied once the list is there.
         /// </summary>
         public async void Init(string akkavacheKey)
         {
@@ -143,6 +172,80 @@
             CollectionList = list;
         }
 
+        /// <summary>
+        /// Computes FilteredCollectionList from the current list and text. The callers announce the
+        /// change, after their own property.
+        /// </summary>
+        private void RefreshFilteredList()
+        {
+            FilteredCollectionList = FilterOptions(CollectionList, SplitTerms(Searchstring));
+        }
+
+        private static string[] SplitTerms(string text)
+        {
+            // A null separator array splits on every white-space character.
+            return (text ?? string.Empty).ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static List<SearchViewHelper> FilterOptions(List<SearchViewHelper> options, string[] terms)
+        {
+            if (options == null)
+            {
+                return new List<SearchViewHelper>();
+            }
+
+            if (terms.Length == 0)
+            {
+                return new List<SearchViewHelper>(options);
+            }
+
+            var phrase = string.Join(" ", terms);
+
+            // OrderBy is stable, so options of the same rank keep their order from the list.
+            return options
+                .Select(option => new { Option = option, Rank = RankValue(option.Value, phrase, terms) })
+                .Where(match => match.Rank != MatchRank.NoMatch)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Option)
+                .ToList();
+        }
+
+        private static MatchRank RankValue(string value, string phrase, string[] terms)
+        {
+            // An option without a value fits no typed word.
+            var text = (value ?? string.Empty).ToLower();
+
+            if (!terms.All(term => text.Contains(term)))
+            {
+                return MatchRank.NoMatch;
+            }
+
+            if (text.StartsWith(phrase, StringComparison.Ordinal))
+            {
+                return MatchRank.ValueStart;
+            }
+
+            return terms.All(term => StartsWord(text, term)) ? MatchRank.WordStart : MatchRank.Inside;
+        }
+
+        private static bool StartsWord(string text, string term)
+        {
+            // Every occurrence is tried: in "retired tire" only the second "tire" starts a word.
+            var index = text.IndexOf(term, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                {
+                    return true;
+                }
+
+                index = text.IndexOf(term, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
         #endregion Prvate Methods
 
         public void SetSelectedMessage(SearchViewHelper selectedvalue)
@@ -158,16 +261,19 @@
         }
 
         private string _searchstring;
+        /// <summary>
+        /// The text the user types. Its words are looked for separately; null and blank text both
+        /// mean that nothing is filtered out.
+        /// </summary>
         public string Searchstring
         {
             get { return _searchstring; }
             set
             {
                 _searchstring = value;
-                // Case-insensitive substring match, done by lowering both sides; for example "ab"
-                // matches the value "CAB". CollectionList, every Value and the search text must be
-                // non-null for this line to succeed.
-                FilteredCollectionList = CollectionList.Where(a => a.Value.ToLower().Contains(_searchstring.ToLower())).ToList();
+                // Done before either change is announced, so that a listener to Searchstring
+                // already finds the new results.
+                RefreshFilteredList();
                 RaisePropertyChanged(() => Searchstring);
                 // FilteredCollectionList has an auto-property setter that raises nothing, so its
                 // change is announced here by hand.
